The dialog that lists the loaded device modules always shows them in load order, and clicking a column heading does nothing. With many modules it is hard to find one by name or to see which have the oldest version. Clicking a heading should sort the list by that column, a second click should reverse it, and a third should bring back load order. The heading should show the current direction. Version numbers should sort by value, so 1.10 comes after 1.9. The dialog should still open in load order.

The grid is filled once, in the Load handler, by assigning an array made from ModuleLoader.MODULES to its DataSource. Whatever order the modules have in that collection is the order the user sees, and nothing in the handler or around it offers another one.

The reason a heading click has no effect lies in that array. A text box column is sorted automatically by default, but a bound DataGridView hands the sorting to its data source, and it can only do so when the source is an IBindingList that supports sorting. A plain array is not one, so the grid quietly leaves the rows alone.

The existing comment explains why it is an array at all: it binds by its element type, IDeviceClass, while Mono binds a list by the class of its first module and then fails for the others. I take that as a constraint. Whatever I hand to the grid after a click has to be an array with the same element type, so converting to object arrays or to some ad hoc row type is out.

That also argues against a sortable binding list. It would let the grid keep its automatic mode, but it means a new class implementing the sorting contract, and it brings back the list binding that the comment warns about. Reordering the array and assigning it again is smaller and stays on the binding path that already works.

So I move the filling into one method, which Load calls and which the heading click calls again. It reads the modules, reorders them if a sort column is set, binds the array and then updates the heading arrows. I set the arrows after the binding rather than before it, so that a change of data source cannot wipe them. The three columns switch to programmatic sorting, which says plainly that the form does the work and still permits the arrow.

The state is small: the column sorted by, or null, and a direction. A click on a different heading starts ascending. A click on the same one goes to descending, and the next clears both. I want that third step because load order is the view the dialog opens with, and without it the only way back would be to close the dialog and open it again. The heading event also fires for other mouse buttons, so only the left one counts.

To find the sort key I look up the property by the column's DataPropertyName on the array's element type, much as the binding itself does. This avoids a switch over the three columns that would have to be kept in step with them, and the key is then always the value the column is bound to. It is turned into text with Convert.ToString, so a null value becomes an empty string and sorts first when ascending, instead of throwing.

Comparing the texts plainly would be wrong for versions. Suppose three modules load with versions 1.9, 1.10 and 1.2. Today the dialog shows them in exactly that order however often the Version heading is clicked. A plain text sort would give 1.10, 1.2, 1.9, because the character 1 precedes 2 and 9. That looks sorted and is misleading, which is worse than no sorting.

The comparison therefore splits each text into runs of digits and runs of anything else. For 1.9 against 1.10 the first two parts are equal, and then 9 meets 10: with leading zeros removed, the shorter run is the smaller number, so 1.9 comes first. The first click gives 1.2, 1.9, 1.10, the second gives 1.10, 1.9, 1.2, and the third returns to 1.9, 1.10, 1.2. Comparing lengths instead of parsing means a very long digit run, such as a build stamp, cannot overflow.

I considered parsing with System.Version, but it rejects a single number or a suffix such as 1.2b, and I do not know that every module sticks to the strict form. The split works on any text, so the same rule serves names and descriptions too, where a name ending in 10 follows the same name ending in 9. Letters compare without regard to case in the current culture, which suits a list meant for people to read.

One detail matters for correctness. If a digit run met a text run and both were compared by culture, some symbols could fall between 10 and 9 in text order while the numeric rule puts 9 before 10. That is a cycle, and Array.Sort may throw on an inconsistent comparison. Ordering digits before any other text at the same position removes the possibility.

Ties need care as well, since Array.Sort is not stable. I sort an array of positions and fall back to the position itself when two keys are equal. Only the key comparison is negated for descending, not the fallback. Two modules that both have version 2.0 thus keep their load order in either direction and do not swap places from one click to the next. Versions 1.05 and 1.5 count as equal under the numeric rule and are treated the same way.

Some side effects are acceptable. Binding again puts the grid back at its first row, which is natural after a reorder. Each click also reads ModuleLoader.MODULES afresh, so a module added while the dialog is open would appear on the next click; modules are probably all loaded by then. The collection itself is never reordered, because the work happens on copies, and that matters to any other code that relies on its order. MainForm creates the dialog with the parameterless constructor, which does not change. The comment at the top says the rows arrive on Load, and it has to mention the heading clicks as well.

A test should pin the comparison first: 1.9 before 1.10, 2 before 10, 1.0 after 1, equal results for 1.05 and 1.5, an empty text before any other, and the same answer whatever the letter case. On the form it should check that the opening order matches ModuleLoader.MODULES, that three left clicks on one heading go through ascending, descending and load order, that moving to another heading starts ascending and leaves exactly one arrow, and that a right click changes nothing. It is also worth opening the dialog under Mono with modules of different classes, since that is the case the array binding exists for.

@@ -1,7 +1,7 @@
 /*
  * Read-only dialog that lists the loaded device modules by class name, version and description.
- * The grid gets its rows on Load from ModuleLoader.MODULES, and button1 closes the dialog with
- * DialogResult.OK.
+ * The grid gets its rows from ModuleLoader.MODULES, on Load and again whenever a click on a
+ * column heading changes the sort order. button1 closes the dialog with DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,10 @@
 		private DataGridViewTextBoxColumn Version;
 		private DataGridViewTextBoxColumn descriptionDataGridViewTextBoxColumn;
 
+		// The column the list is sorted by, or null while the modules stand in load order.
+		private DataGridViewColumn sortColumn;
+		private SortOrder sortOrder = SortOrder.None;
+
 		public SysInfo()
 		{
 			InitializeComponent();
@@ -30,11 +34,124 @@
 
 		private void SysInfo_Load( object sender, EventArgs e )
 		{
+			ShowModules();
+		}
+
+		/// <summary>
+		/// Left clicks on one heading sort ascending, then descending, then restore load order.
+		/// </summary>
+		private void modulesList_ColumnHeaderMouseClick( object sender, DataGridViewCellMouseEventArgs e )
+		{
+			if( e.Button != MouseButtons.Left )
+			{
+				return;
+			}
+			DataGridViewColumn clicked = modulesList.Columns[e.ColumnIndex];
+			if( clicked != sortColumn )
+			{
+				sortColumn = clicked;
+				sortOrder = SortOrder.Ascending;
+			}
+			else if( sortOrder == SortOrder.Ascending )
+			{
+				sortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				sortColumn = null;
+				sortOrder = SortOrder.None;
+			}
+			ShowModules();
+		}
+
+		private void ShowModules()
+		{
+			var modules = ModuleLoader.MODULES.ToArray();
+			if( sortColumn != null )
+			{
+				var loaded = modules;
+				PropertyDescriptor property = TypeDescriptor.GetProperties( loaded.GetType().GetElementType() )[sortColumn.DataPropertyName];
+				string[] keys = Array.ConvertAll( loaded, m => Convert.ToString( property.GetValue( m ) ) );
+				int[] positions = new int[loaded.Length];
+				for( int n = 0; n < positions.Length; n++ )
+				{
+					positions[n] = n;
+				}
+				// Array.Sort is not stable, so equal keys fall back to load order.
+				Array.Sort( positions, ( a, b ) =>
+				{
+					int result = CompareCellText( keys[a], keys[b] );
+					if( result == 0 )
+					{
+						return a.CompareTo( b );
+					}
+					return sortOrder == SortOrder.Descending ? -result : result;
+				} );
+				modules = Array.ConvertAll( positions, p => loaded[p] );
+			}
+
 			// AutoGenerateColumns is false, so only the DeviceClassName, Version and Description
 			// columns appear. The designer binding source only supplies their schema. An array
 			// binds by its element type, IDeviceClass; Mono binds a list by its first module's
 			// class, which fails for the others.
-			modulesList.DataSource = ModuleLoader.MODULES.ToArray();
+			modulesList.DataSource = modules;
+			foreach( DataGridViewColumn column in modulesList.Columns )
+			{
+				column.HeaderCell.SortGlyphDirection = column == sortColumn ? sortOrder : SortOrder.None;
+			}
+		}
+
+		/// <summary>
+		/// Ignores case and compares runs of digits by value, so 1.10 follows 1.9. Digits come
+		/// before any other text.
+		/// </summary>
+		private static int CompareCellText( string x, string y )
+		{
+			int i = 0;
+			int j = 0;
+			while( i < x.Length && j < y.Length )
+			{
+				string a = NextPart( x, ref i );
+				string b = NextPart( y, ref j );
+				bool aIsNumber = IsDigit( a[0] );
+				if( aIsNumber != IsDigit( b[0] ) )
+				{
+					return aIsNumber ? -1 : 1;
+				}
+				int result;
+				if( aIsNumber )
+				{
+					// Without leading zeros the longer run is the larger number.
+					a = a.TrimStart( '0' );
+					b = b.TrimStart( '0' );
+					result = a.Length != b.Length ? a.Length.CompareTo( b.Length ) : string.CompareOrdinal( a, b );
+				}
+				else
+				{
+					result = string.Compare( a, b, StringComparison.CurrentCultureIgnoreCase );
+				}
+				if( result != 0 )
+				{
+					return result;
+				}
+			}
+			return ( x.Length - i ).CompareTo( y.Length - j );
+		}
+
+		private static string NextPart( string text, ref int position )
+		{
+			int start = position;
+			bool digits = IsDigit( text[start] );
+			while( position < text.Length && IsDigit( text[position] ) == digits )
+			{
+				position++;
+			}
+			return text.Substring( start, position - start );
+		}
+
+		private static bool IsDigit( char c )
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		protected override void Dispose( bool disposing )
@@ -133,6 +250,7 @@
 			modulesList.RowTemplate.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 			modulesList.SelectionMode = DataGridViewSelectionMode.CellSelect;
 			modulesList.TabStop = false;
+			modulesList.ColumnHeaderMouseClick += modulesList_ColumnHeaderMouseClick;
 			// 
 			// aDeviceModuleBindingSource
 			// 
@@ -157,6 +275,7 @@
 			resources.ApplyResources( deviceClassNameDataGridViewTextBoxColumn, "deviceClassNameDataGridViewTextBoxColumn" );
 			deviceClassNameDataGridViewTextBoxColumn.Name = "deviceClassNameDataGridViewTextBoxColumn";
 			deviceClassNameDataGridViewTextBoxColumn.ReadOnly = true;
+			deviceClassNameDataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
 			// 
 			// Version
 			// 
@@ -165,6 +284,7 @@
 			resources.ApplyResources( Version, "Version" );
 			Version.Name = "Version";
 			Version.ReadOnly = true;
+			Version.SortMode = DataGridViewColumnSortMode.Programmatic;
 			// 
 			// descriptionDataGridViewTextBoxColumn
 			// 
@@ -173,6 +293,7 @@
 			resources.ApplyResources( descriptionDataGridViewTextBoxColumn, "descriptionDataGridViewTextBoxColumn" );
 			descriptionDataGridViewTextBoxColumn.Name = "descriptionDataGridViewTextBoxColumn";
 			descriptionDataGridViewTextBoxColumn.ReadOnly = true;
+			descriptionDataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
 			// 
 			// SysInfo
 			//
